The test helper's way of answering message boxes is unreliable. Each answer waits on its own, so when a test expects two boxes in a row, such as "Yes" then "No", both answers can go for the first box, since a Yes/No box carries both buttons. An answer whose box never opens also keeps waiting after the test ends, where it can click a box in a later test. Answers should be given in the order they were asked for, one box each. Any answer still waiting when the program ends should fail that test, naming the button.

Today `Answer` creates a fresh `System.Windows.Forms.Timer` on every call. Each timer polls `Application.OpenForms` every 100 ms. On each tick it takes the first form that is not a `CEnhancedForm` and has a button with the wanted text. It disposes itself, records the box's text from `msgbox_text` and clicks the button. Nothing ties one call to another, and nothing ties a call to the `Play` run it belongs to. The only thing that ever stops such a timer is finding a matching box.

That causes two separate problems. The first is ordering. The tests call `Answer("Yes", seen)` and `Answer("No", seen)` to get through a run of questions. A Yes/No box has both buttons, so when the first question opens, both timers find a match in it. The timer that ticks first wins. The other may catch the same box before it leaves `OpenForms`, or it may correctly wait for the second box. Which of these happens depends on tick timing, not on the order the test wrote. The box a test expects to refuse could end up accepted, and `seen` could get its entries in the wrong order.

The second problem is leftovers. Suppose a test asks for `Answer("OK", seen)` and the program never shows a box. The timer then outlives the `Play` call that the test meant it for. Probably every test runs on the same thread, because the helper relies on the thread slot "b4p" and on disabled parallelization. A later test's message loop would then pump that stale timer, and it would click the first "OK" box of an unrelated test. The later test fails, or passes wrongly, and the real cause lies in the earlier one. The earlier test itself passes, although the box it expected never appeared.

I want one answering queue for the whole helper. `Answer` keeps its signature, so every existing call still compiles. It puts the button and the `seen` list on a static queue, and it starts a single shared timer if none is running. On each tick the timer looks only at the head of the queue. It finds a box with that button, records the text into that entry's list, dequeues the entry, and clicks. The next entry waits for the next box. That gives strict first-asked, first-answered order.

One subtlety remains. After `PerformClick`, the clicked box can stay in `OpenForms` for a moment until its modal loop unwinds and it is disposed. A later tick could then give the next queued answer to the box that has already been answered. That is the same double-answer as before, only reached by another path. So I remember the form that was answered last and skip it, and I also skip disposed forms. A new message box is a new form instance, so keeping that single reference is enough.

The other half belongs in `Play`. When the message loop inside `new b4p(...)` returns, `Play` should stop answering altogether. It disposes the shared timer, clears the queue, and forgets the last answered form. If an entry is still waiting, the test fails with an `InvalidOperationException` whose message names the button. For a lone unmet `Answer("OK", seen)`, the message is: No message box with the button "OK" opened. A failure from a step or from the watchdog should take precedence. When a step throws, the box it would have raised probably never opened, and the step's exception is the real news. So the missing-box error is only used when `failure` is still null.

This cleanup must also run when `new b4p(...)` itself throws. Otherwise that exception would leave the queue and the timer alive for the next test, which is the very leak I am closing. So the program's start goes into a `try`, and the disposal of `stepper`, `watchdog` and the answerer goes into its `finally`. Disposing the two existing timers there changes nothing on the normal path. They were already disposed right after the constructor returned.

I also considered an alternative that the present code suggests. Each `Answer` could keep its own timer, and `Play` could collect and dispose those timers at the end. That would fix the leftovers but not the ordering, because the timers would still race for the same box. The ordering fix needs a shared notion of what comes next, so a queue is the natural shape. I also considered making an answer fail as soon as a box opens without its button. But the program may have other ordinary forms open that are not `CEnhancedForm`. Skipping forms that lack the button, as the current code does, is the safer reading, and a genuinely wrong box still ends the test through the watchdog.

Timing of registration matters. Some tests probably call `Answer` before `Play`, while others may call it from inside a step. Both work. A `System.Windows.Forms.Timer` created on the test's thread before the loop starts is pumped once the loop runs, just as `stepper` and `watchdog` already are. One created inside a step is created on the loop's own thread. `Play` does not clear the queue when it starts, because answers registered just before it belong to it. It only clears the queue when it ends.

Take two examples. With `Answer("Yes", seen)` followed by `Answer("No", seen)` and two Yes/No questions, the present code may answer the first question with either button, depending on which timer ticks first. `seen` may then hold that question's text twice, or the second question may sit unanswered until the watchdog closes everything after 120000 ms. Under the new code, the first question gets "Yes", the second gets "No", and `seen` holds their texts in that order. With a lone `Answer("OK", seen)` and no box, the present `Play` returns normally and the timer lives on. The new `Play` throws the exception naming "OK", and nothing is left running.

Tests can pin this down. Two queued answers against two questions should show two distinct texts in `seen`, in order. The visible effect should also match the chosen buttons, for example a "Chips=" line in the ini that reflects a "Yes" followed by a "No". A test that queues an answer the program never asks for should expect `Play` to throw. The test that follows it should then behave as if no answer had been queued. The doc comments on `Play` and `Answer` need updating too. The present wording, "the next message box that opens", would no longer be accurate once answers wait their turn.

@@ -22,8 +22,15 @@
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string IniPath = Path.Combine(Dir, "Punto 2000.ini");
 
+        // The boxes still to be answered, in the order they are expected to open.
+        static readonly Queue<KeyValuePair<string, List<string>>> answers = new Queue<KeyValuePair<string, List<string>>>();
+        static System.Windows.Forms.Timer answerer;
+        // The box answered last; it stays in OpenForms for a moment after the click.
+        static Form answered;
+
         /// <summary>
         /// ini is written beside the program first; null removes it.
+        /// When the program ends, answers that found no box fail the test and are dropped.
         /// </summary>
         public static void Play(string ini, params Action<b4p>[] steps)
         {
@@ -65,34 +72,72 @@
             };
             stepper.Start();
             watchdog.Start();
-            new b4p(new string[0]);
-            stepper.Dispose();
-            watchdog.Dispose();
+            string unanswered;
+            try
+            {
+                new b4p(new string[0]);
+            }
+            finally
+            {
+                stepper.Dispose();
+                watchdog.Dispose();
+                unanswered = EndAnswers();
+            }
+            if (failure == null && unanswered != null)
+                failure = new InvalidOperationException("No message box with the button \"" + unanswered + "\" opened.");
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
-        /// Clicks the button of the next message box that opens and adds the box's text to seen.
+        /// Clicks the button of a message box that opens and adds the box's text to seen.
+        /// Answers are given in the order they were asked for, one box each.
         /// </summary>
         public static void Answer(string button, List<string> seen)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += delegate
+            answers.Enqueue(new KeyValuePair<string, List<string>>(button, seen));
+            if (answerer != null)
+                return;
+            answerer = new System.Windows.Forms.Timer { Interval = 100 };
+            answerer.Tick += delegate { AnswerNext(); };
+            answerer.Start();
+        }
+
+        /// <summary>
+        /// Gives the first waiting answer to an open box that has its button.
+        /// </summary>
+        static void AnswerNext()
+        {
+            if (answers.Count == 0)
+                return;
+            string button = answers.Peek().Key;
+            foreach (Form form in Application.OpenForms)
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    var answer = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
-                    if (form is EnhancedControls.CEnhancedForm || answer == null)
-                        continue;
-                    timer.Dispose();
-                    // Mono's message box keeps its text in this field.
-                    seen.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    answer.PerformClick();
-                    return;
-                }
-            };
-            timer.Start();
+                if (form is EnhancedControls.CEnhancedForm || form == answered || form.IsDisposed)
+                    continue;
+                var answer = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (answer == null)
+                    continue;
+                answered = form;
+                // Mono's message box keeps its text in this field.
+                answers.Dequeue().Value.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                answer.PerformClick();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Stops answering boxes and returns the button of the first answer that found no box, or null.
+        /// </summary>
+        static string EndAnswers()
+        {
+            string unanswered = answers.Count == 0 ? null : answers.Peek().Key;
+            answers.Clear();
+            if (answerer != null)
+                answerer.Dispose();
+            answerer = null;
+            answered = null;
+            return unanswered;
         }
 
         public static T Get<T>(this b4p program, string name)
